The marker handling in TeleportController is repeated in several places. Hiding the marker is spelled out at each point that needs it, dropping the current target is written out twice, and the block that shows the marker sets the same yaw rotation in both of its branches, working out an eased position even when it goes unused. Anyone adjusting how the marker looks or when a target lapses has to find every copy and keep them in step. Please give each of these behaviours a single home, with aiming, marker movement and teleport results exactly as they are today.

Three small behaviours are tangled together here: showing the marker at a hit point, hiding it, and forgetting the current target. None of them has a place of its own. `Tick` hides the marker and clears `_canTeleport` when aiming stops, and the branch for a ray that hits nothing does exactly the same pair of statements. The failed-spot branch and the end of `Teleport` each hide the marker with the same call again. So there are four copies of the hide and two copies of the full reset.

The showing side is more awkward. The code computes `newPos` with a `Lerp` and `newRotation` from the camera's forward vector, then asks whether the marker is inactive. If it is, `newPos` is ignored and the marker goes straight to `hitInfo.point`; otherwise `newPos` is used. Both branches then assign the identical `Quaternion.Euler(0, newRotation.eulerAngles.y, 0)`. The only true difference between them is the position and the activation, but a reader has to compare two branches to find that out.

I want one method per behaviour. `HideMarker` holds the single `SetActive(false)` call, `ClearTarget` calls it and then sets `_canTeleport` to false, and `ShowMarker` takes the hit point and does all the placing. `UpdateBlinkTarget` then reads as a decision: a usable spot shows the marker, an unusable one hides it, and a miss clears the target.

I keep `HideMarker` and `ClearTarget` separate instead of using one reset everywhere. In the failed-spot branch `_canTeleport` has just been decided, so only the marker needs attention there. The end of `Teleport` also only hides the marker today and leaves `_canTeleport` alone. Clearing it there would make a second `TryTeleport` without a fresh `Tick` behave differently, and that is a decision about behaviour, not a tidy-up. `LocalPlayerController` passes its aiming flag to `Tick`, calls `TryTeleport` when the teleport fires, and reads `LastTeleportYaw` afterwards, so I leave those members' signatures and results untouched.

Inside `ShowMarker` the two branches collapse because easing is just an adjustment of the destination. If the marker is already active, the point is replaced by the `Lerp` between its present position and the hit; if it is hidden, the point stays as the hit. Position and rotation are then written once. The yaw comes from `Quaternion.LookRotation` on the full camera forward, as now. I considered flattening the vector first, but for a camera looking nearly straight up or down that could give another angle, so I keep the same calculation.

Order matters at one point. Today a hidden marker gets its position and rotation before `SetActive(true)`. Any component on the marker that reacts to being enabled therefore finds it already in place. I keep activation as the last statement for that reason. Calling it on a marker that is already active changes nothing, so it needs no condition of its own. The activity check must come before that call, otherwise a freshly shown marker would ease in from its old location.

Take a visible marker at (0, 0, 0), a hit at (0, 0, 6), a frame time of 0.02 and `blinkMoveSpeed` at 5. The interpolation factor is 0.1, so the present code moves the marker to (0, 0, 0.6), and `ShowMarker` gives the same (0, 0, 0.6). With a camera whose yaw is 90 degrees, both assign `Quaternion.Euler(0, 90, 0)`.

Now take the same numbers with the marker hidden. The present code still works out (0, 0, 0.6), throws it away, places the marker at (0, 0, 6), turns it and activates it. `ShowMarker` skips the interpolation, uses (0, 0, 6) directly, turns it and activates it. The visible result is identical, and the unused calculation is gone from that path.

I leave the `?.` on the hide call as it stands, so a marker that was never created is still skipped quietly, and I keep the hide ahead of the flag in `ClearTarget` to match the present sequence. The `blinkMarker != null` condition in front of the showing branch also stays, since without it the hidden and shown cases would no longer divide the same way. The existing comments about the easing share, the snap and the upright yaw still explain real choices, so they move with the code they describe.

A test should pin down the transitions more than the helpers. A hidden marker lands exactly on the hit point in its first aiming frame, a visible one covers only the interpolated share, and both end up with zero pitch and roll. A miss or a `Tick(false)` hides the marker and makes the next `TryTeleport` return false. After a successful teleport the marker is hidden, and `OnTeleported` still delivers the new position first and the previous one second.

@@ -61,8 +61,7 @@
         }
         else
         {
-            _blinkGameObject?.SetActive(false);
-            _canTeleport = false;
+            ClearTarget();
         }
     }
 
@@ -72,6 +71,12 @@
 
         Teleport(_targetPosition);
         return true;
+    }
+
+    private void ClearTarget()
+    {
+        HideMarker();
+        _canTeleport = false;
     }
 
     private void UpdateBlinkTarget()
@@ -100,37 +105,18 @@
 
             if (_canTeleport && blinkMarker != null)
             {
-                // The marker covers deltaTime × blinkMoveSpeed of the remaining gap each frame. At
-                // 60 fps and speed 5, that is about 8%, so it trails the hit point smoothly.
-                Vector3 newPos =Vector3.Lerp(_blinkGameObject.transform.position, hitInfo.point, Time.deltaTime * blinkMoveSpeed);
-                Quaternion newRotation = Quaternion.LookRotation(_playerCamera.transform.forward);
-                // A hidden marker snaps straight to the hit point, so it does not glide in from
-                // where it was last shown.
-                if (!_blinkGameObject.gameObject.activeInHierarchy)
-                {
-                    _blinkGameObject.transform.position = hitInfo.point;
-                    // Only the camera's yaw is kept, so the marker stays upright whatever the
-                    // pitch.
-                    _blinkGameObject.transform.rotation = Quaternion.Euler(0, newRotation.eulerAngles.y, 0);
-                    _blinkGameObject.SetActive(true);
-                }
-                else
-                {
-                    _blinkGameObject.transform.position = newPos;
-                    _blinkGameObject.transform.rotation = Quaternion.Euler(0, newRotation.eulerAngles.y, 0);
-                }
+                ShowMarker(hitInfo.point);
             }
             else
             {
                 // The ray hit but the spot failed the capsule test; _canTeleport is already false
                 // here.
-                _blinkGameObject?.SetActive(false);
+                HideMarker();
             }
         }
         else
         {
-            _blinkGameObject?.SetActive(false);
-            _canTeleport = false;
+            ClearTarget();
         }
     }
 
@@ -149,6 +135,33 @@
         controller.radius
     );
 
+    private void ShowMarker(Vector3 point)
+    {
+        Transform marker = _blinkGameObject.transform;
+
+        // A visible marker covers deltaTime × blinkMoveSpeed of the remaining gap each frame. At
+        // 60 fps and speed 5, that is about 8%, so it trails the hit point smoothly. A hidden
+        // marker snaps straight to the hit point, so it does not glide in from where it was last
+        // shown.
+        if (_blinkGameObject.activeInHierarchy)
+        {
+            point = Vector3.Lerp(marker.position, point, Time.deltaTime * blinkMoveSpeed);
+        }
+
+        // Only the camera's yaw is kept, so the marker stays upright whatever the pitch.
+        float yaw = Quaternion.LookRotation(_playerCamera.transform.forward).eulerAngles.y;
+
+        marker.position = point;
+        marker.rotation = Quaternion.Euler(0, yaw, 0);
+        // Activation comes last, so the marker is already in place when it appears.
+        _blinkGameObject.SetActive(true);
+    }
+
+    private void HideMarker()
+    {
+        _blinkGameObject?.SetActive(false);
+    }
+
     private void Teleport(Vector3 position)
     {
         // The position before the move is captured so it can go out as the second event argument.
@@ -182,7 +195,7 @@
             controller.enabled = true;
         }
 
-        _blinkGameObject?.SetActive(false);
+        HideMarker();
         // Listeners receive the new position first and the previous position second.
         OnTeleported?.Invoke(position, playerPosition);
     }
